Reading a payload field by name only works for channel requests. For any other channel message the name is treated as a hand-written format and fails as an unknown field type, so callers must spell out layouts for opens, confirmations, open failures, window adjusts and data. The window-change request has no named fields either. Callers should be able to name the fields of every channel message, including the address fields of forwarded and X11 opens. Window sizes above 2^31 must read as positive numbers, also through a hand-written `%u`. A name the message lacks should report an unknown field name.

The named lookup in `ReadField` sits wholly inside the branch for channel requests. It builds a key from the request type and the field name, checks `FieldFormats`, and replaces `fieldFormat` with the definition it finds. When the message is something else, nothing replaces `fieldFormat`, so it still holds whatever the caller passed when the code below removes the first character on the assumption that it is a percent sign.

Take a data message: type 94, channel 7, then a string holding "ls". Asking for "data" leaves `fieldFormat` at "data", and cutting the first character gives "ata". No branch of the extraction loop knows a type called "ata", so the caller gets a `CipherException` saying "Cannot read parameter: field type unknown." That text is misleading as well as unhelpful, because the caller passed a name and never mentioned a type.

The only way around it today is to pass a definition such as "%i,s", which means each caller has to know the wire layout of the message. Keeping that knowledge in one place is the purpose of the format table, so the layouts of the remaining channel messages belong next to the request layouts and not in the calling code.

The messages I want to cover are the channel messages numbered 90 to 100, with 98 already served by the request branch. Most have a fixed layout, so the message number and the field name are enough to pick a definition. "94:data" maps to "%i,s", and the same name in extended data, "95:data", maps to "%i,u,s" because a data type code comes before the text. One name can therefore mean the right thing in two messages without the caller caring.

I do not want to put these entries into `FieldFormats`. Its keys start with a request type, and that text arrives from the other side. If the table also held keys for other messages, a request whose type happened to equal such a prefix would find a layout that does not belong to it, when it ought to be refused as unknown. Separate tables rule that out, and the cost is two more fields set up in the same static constructor.

Channel opens are the odd case. The first four fields are common to all of them: channel type, sender channel, window size and maximum packet size. What follows depends on the channel type. A "direct-tcpip" open carries a host and port to connect to, a "forwarded-tcpip" open carries the connected address and port, and both go on with the originator. An "x11" open has only the originator. Those need a key made of channel type and field name, just as requests need one made of request type and field name.

To learn the channel type I have to read into the payload, but every definition for an open counts from the first field after the message type byte. If I used the main reader for this, the channel type would already be consumed and the definitions for opens would have to start at different offsets depending on the name asked for. A second `SshBuffer` over the same payload keeps the main reader where it is, and it is only created when the name is not one of the four common ones. I read the type with `_CZ` and cast it to a string. I expect the constructor to leave the array it is given untouched, since payloads are probably reused between reads already.

Signedness needs thought. The existing "i" type goes through `_j`, and I expect that to give a signed 32-bit value. That does no harm for terminal dimensions, but a window size may use the whole unsigned range. Consider a window adjust, type 93, for channel 7 with four bytes of 255 as the amount. Read as "i" it would come back as "-1", which is useless to anyone adding it to a window. Today asking for "bytesToAdd" there fails outright; under the new definition "%i,u" it gives "4294967295".

That calls for a new field type, "u", which reads through the same `_j` and casts the result to `uint` before turning it into text. Changing "i" itself would be shorter, but hand-written formats that use it would then return different text for values with the top bit set, and I have no reason to disturb them. Since the loop is shared, "%u" also becomes valid in a definition written by a caller, where until now it is refused as an unknown type.

I keep channel numbers on "i" in all the new definitions, including the sender channel. Callers are likely to compare the channel id taken from a data message with one taken from a request, and the two should have the same text even for unusual values. Sizes, ports, reason codes and data type codes are quantities or codes to be read as numbers, so they use "u".

The request table has one gap that belongs to the same problem: "window-change" has no entries, so asking for a terminal dimension in that request fails although "pty-req" offers it. The request carries the same four integers without the terminal type in front, so I reuse the field names from "pty-req" and start the definitions at the first integer. For a change to 132 columns by 43 rows, "terminalHeightRows" reads "%i,i" and returns "43", where the present code reports an unknown field name.

With three tables to search, the check for a missing key and the retrieval should exist once. I move them into a small helper that throws the same exception, with the same code and text, as the request branch does now. Requests get the same outcome from it as before. The visible difference is for the other messages: a name they do not have now says the field name is unknown, in place of the complaint about a field type. That also applies to message numbers with no entries at all, and to an empty name.

There is one accidental behaviour that goes away. On a message other than a request, a name such as "xs" currently works as if it were "%s", because whatever character comes first is dropped. The documented contract asks for either a parameter name or a definition starting with a percent sign, so I do not expect anyone to depend on this. Definitions with the percent sign still skip the lookup and go to the loop unchanged, whatever the message type.

Tests should pin down one payload per message type, reading each name and comparing the text. The valuable cases are "data" in both data messages, the originator fields in all three typed opens, and a window size of 4294967295. An open of type "session" asked for "hostToConnect" should fail with the unknown name text, and so should a data message asked for "reasonCode". I would also check that "%i,s" on a data message gives the same bytes as the name "data", and that names work in any letter case, since the keys are lower-cased with the invariant culture.

@@ -14,14 +14,38 @@
         // SSH_MSG_CHANNEL_REQUEST
         private const byte ChannelRequestMessage = 98;
 
+        // The other channel messages of RFC 4254
+        private const byte ChannelOpenMessage = 90;
+        private const byte ChannelOpenConfirmationMessage = 91;
+        private const byte ChannelOpenFailureMessage = 92;
+        private const byte ChannelWindowAdjustMessage = 93;
+        private const byte ChannelDataMessage = 94;
+        private const byte ChannelExtendedDataMessage = 95;
+        private const byte ChannelEofMessage = 96;
+        private const byte ChannelCloseMessage = 97;
+        private const byte ChannelSuccessMessage = 99;
+        private const byte ChannelFailureMessage = 100;
+
+        // Fields of channel requests, keyed by "request type:field name". These formats start
+        // after the want-reply flag.
         private static readonly System.Collections.Hashtable FieldFormats;
 
-        /// <summary>
-        /// Runs once before first use, so every lookup in ReadField sees the complete table.
+        // Fields of all other channel messages, keyed by "message number:field name". These
+        // formats start directly after the message type byte.
+        private static readonly System.Collections.Hashtable MessageFormats;
+
+        // Fields that only some channel opens have, keyed by "channel type:field name". These
+        // formats also start directly after the message type byte.
+        private static readonly System.Collections.Hashtable OpenFormats;
+
+        /// <summary>
+        /// Runs once before first use, so every lookup made for ReadField sees the complete tables.
         /// </summary>
         static ChannelRequestCodec()
         {
             FieldFormats = new System.Collections.Hashtable();
+            MessageFormats = new System.Collections.Hashtable();
+            OpenFormats = new System.Collections.Hashtable();
 
             //// from RFC 4254
             // channel requests
@@ -34,6 +58,11 @@
             ByteCopier._Old(FieldFormats, "pty-req:terminalwidthpixels", "%s,i,i,i");
             ByteCopier._Old(FieldFormats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
             ByteCopier._Old(FieldFormats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+            // window size changes carry the pty-req dimensions without the terminal type
+            ByteCopier._Old(FieldFormats, "window-change:terminalwidthcharacters", "%i");
+            ByteCopier._Old(FieldFormats, "window-change:terminalheightrows", "%i,i");
+            ByteCopier._Old(FieldFormats, "window-change:terminalwidthpixels", "%i,i,i");
+            ByteCopier._Old(FieldFormats, "window-change:terminalheightpixels", "%i,i,i,i");
             // X11 forwarding
             ByteCopier._Old(FieldFormats, "x11-req:singleconnection", "%f");
             // The leading "f" is the single-connection flag, which must be consumed before the
@@ -60,10 +89,52 @@
             // flow control and signals
             ByteCopier._Old(FieldFormats, "xon-xoff:clientcando", "%f");
             ByteCopier._Old(FieldFormats, "signal:signalname", "%s");
+
+            // channel open and its answers. Channel numbers use "i" like the request header,
+            // sizes and codes use "u" because they may fill the whole unsigned range.
+            ByteCopier._Old(MessageFormats, ChannelOpenMessage + ":channeltype", "%s");
+            ByteCopier._Old(MessageFormats, ChannelOpenMessage + ":senderchannel", "%s,i");
+            ByteCopier._Old(MessageFormats, ChannelOpenMessage + ":windowsize", "%s,i,u");
+            ByteCopier._Old(MessageFormats, ChannelOpenMessage + ":maxpacketsize", "%s,i,u,u");
+            ByteCopier._Old(MessageFormats, ChannelOpenConfirmationMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelOpenConfirmationMessage + ":senderchannel", "%i,i");
+            ByteCopier._Old(MessageFormats, ChannelOpenConfirmationMessage + ":windowsize", "%i,i,u");
+            ByteCopier._Old(MessageFormats, ChannelOpenConfirmationMessage + ":maxpacketsize", "%i,i,u,u");
+            ByteCopier._Old(MessageFormats, ChannelOpenFailureMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelOpenFailureMessage + ":reasoncode", "%i,u");
+            ByteCopier._Old(MessageFormats, ChannelOpenFailureMessage + ":description", "%i,u,s");
+            ByteCopier._Old(MessageFormats, ChannelOpenFailureMessage + ":language", "%i,u,s,s");
+            // window and data transfer
+            ByteCopier._Old(MessageFormats, ChannelWindowAdjustMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelWindowAdjustMessage + ":bytestoadd", "%i,u");
+            ByteCopier._Old(MessageFormats, ChannelDataMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelDataMessage + ":data", "%i,s");
+            ByteCopier._Old(MessageFormats, ChannelExtendedDataMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelExtendedDataMessage + ":datatype", "%i,u");
+            ByteCopier._Old(MessageFormats, ChannelExtendedDataMessage + ":data", "%i,u,s");
+            // messages that carry nothing but the channel number
+            ByteCopier._Old(MessageFormats, ChannelEofMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelCloseMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelSuccessMessage + ":channelid", "%i");
+            ByteCopier._Old(MessageFormats, ChannelFailureMessage + ":channelid", "%i");
+
+            // channel opens with extra fields after the four common ones
+            ByteCopier._Old(OpenFormats, "x11:originatoraddress", "%s,i,u,u,s");
+            ByteCopier._Old(OpenFormats, "x11:originatorport", "%s,i,u,u,s,u");
+            ByteCopier._Old(OpenFormats, "forwarded-tcpip:connectedaddress", "%s,i,u,u,s");
+            ByteCopier._Old(OpenFormats, "forwarded-tcpip:connectedport", "%s,i,u,u,s,u");
+            ByteCopier._Old(OpenFormats, "forwarded-tcpip:originatoraddress", "%s,i,u,u,s,u,s");
+            ByteCopier._Old(OpenFormats, "forwarded-tcpip:originatorport", "%s,i,u,u,s,u,s,u");
+            ByteCopier._Old(OpenFormats, "direct-tcpip:hosttoconnect", "%s,i,u,u,s");
+            ByteCopier._Old(OpenFormats, "direct-tcpip:porttoconnect", "%s,i,u,u,s,u");
+            ByteCopier._Old(OpenFormats, "direct-tcpip:originatoraddress", "%s,i,u,u,s,u,s");
+            ByteCopier._Old(OpenFormats, "direct-tcpip:originatorport", "%s,i,u,u,s,u,s,u");
         }
 
         /// <summary>
         /// Reads the channel's payload using a specific format string and returns it as a <c>byte</c>[].
+        /// Parameter names are known for all channel messages (90 to 100). A name that the message
+        /// does not have raises a <c>CipherException</c>.
         /// </summary>
         /// <param name="payload">The channel's data payload.</param>
         /// <param name="format">The format to use (parameter name or a format definition starting with %).</param>
@@ -125,18 +196,18 @@
                     string key = (requestType + ":" + format).ToLower(CultureInfo.InvariantCulture);
                     // An unknown request type or field name stops here with ParseErrorCode rather
                     // than reading an arbitrary field.
-                    if (!FieldFormats.ContainsKey(key))
-                    {
-                        throw new CipherException(ChannelRequestCodec.ParseErrorCode, "Cannot read parameter: field name unknown.");
-                    }
-
-                    // retrieve the format string
-                    fieldFormat = (String)ByteCopier._tKb(FieldFormats, key);
-                }
-            }
-
-            // manually entered format definitions are entered directly
-            // (with a leading %)
+                    fieldFormat = LookupFormat(FieldFormats, key);
+                }
+            }
+            // names in all other messages are resolved without moving the reader, because their
+            // formats start directly after the message type byte
+            else if (!format.StartsWith("%", StringComparison.Ordinal))
+            {
+                fieldFormat = FindMessageFormat(payload, messageType, format);
+            }
+
+            // the definition now comes either from a table or directly from the caller,
+            // and both carry a leading %
             // remove leading % for processing
             fieldFormat = ByteConverter._wUB(fieldFormat, 1);
 
@@ -177,6 +248,12 @@
                 {
                     result = ByteConverter._GUb("" + reader._dSA());
                 }
+                // read unsigned int
+                else if (ByteConverter._omc(fieldType, "u"))
+                {
+                    // Same wire field as "i", but values above 2^31 - 1 stay positive.
+                    result = ByteConverter._GUb("" + unchecked((uint)reader._j()));
+                }
                 else
                 {
                     throw new CipherException(ChannelRequestCodec.ParseErrorCode, "Cannot read parameter: field type unknown.");
@@ -184,6 +261,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the format definition of a named field in a message other than a channel request.
+        /// </summary>
+        /// <param name="payload">The channel's data payload.</param>
+        /// <param name="messageType">The message type byte of the payload.</param>
+        /// <param name="name">The field name.</param>
+        /// <returns>The format definition with its leading %.</returns>
+        private static string FindMessageFormat(byte[] payload, byte messageType, string name)
+        {
+            string key = (messageType + ":" + name).ToLower(CultureInfo.InvariantCulture);
+
+            // Fields after the common part of a channel open depend on the channel type.
+            if (messageType == ChannelOpenMessage && !MessageFormats.ContainsKey(key))
+            {
+                // A second reader fetches the type, so the caller's reader keeps its position.
+                SshBuffer typeReader = new SshBuffer(payload);
+                typeReader._QRc();
+                string channelType = (string)typeReader._CZ();
+
+                return LookupFormat(OpenFormats, (channelType + ":" + name).ToLower(CultureInfo.InvariantCulture));
+            }
+
+            return LookupFormat(MessageFormats, key);
+        }
+
+        /// <summary>
+        /// Retrieves a format definition and fails with ParseErrorCode if the key is unknown.
+        /// </summary>
+        /// <param name="formats">The table to search.</param>
+        /// <param name="key">The lower-case key.</param>
+        /// <returns>The format definition with its leading %.</returns>
+        private static string LookupFormat(System.Collections.Hashtable formats, string key)
+        {
+            if (!formats.ContainsKey(key))
+            {
+                throw new CipherException(ChannelRequestCodec.ParseErrorCode, "Cannot read parameter: field name unknown.");
+            }
+
+            return (String)ByteCopier._tKb(formats, key);
         }
 
         /// <summary>
